The time field misreads times that people commonly write. Leaving the box after typing "5:30 PM" silently turns it into 05:30, "12:3" becomes 01:23 and "9:5" becomes 00:00. If "5:30 PM" reaches the server, Time throws, although its own error text asks for "hh:mm tt". Make the field understand am/pm, including the dotted form, which must fit in the box, and respect a typed ':' or '.' between hour and minute. The box still shows 24-hour hh:mm. An am/pm beside an hour outside 1-12 is ignored in the browser and stays a format error on the server. Other input reads as before.

The blur script reduces the typed text to its digits and then guesses the hour and the minute from how many digits there are. Everything else in the text is dropped. That works for "1745" or "930", where the count is all there is to go on, but it throws away information when the user has typed more than digits.

The worst case is an afternoon time. For "5:30 PM" the loop appends only '5', '3' and '0' to numericPart, so the box ends up showing 05:30. The user asked for half past five in the afternoon and gets a valid-looking time twelve hours earlier, with no sign that anything went wrong. Several pages add Time to a chosen date to build a start or an end, so the wrong half of the day goes straight into those values.

The second case is the separator. "12:3" becomes the digits "123", and three digits are read as one hour digit and two minute digits, just as "930" is read as 09:30, so the result is 01:23. "9:5" becomes "95", which is taken as an hour above 23 and reset, so the result is 00:00. In both inputs the user marked exactly where the hour ends, and the script ignores it.

The server has a related gap. In getTimeSpan the pattern finds "5:30" inside "5:30 PM", so the first check passes. The text after the colon is then "30 PM", and Convert.ToInt32 throws a FormatException on it. The control's own message says the text should be in "hh:mm tt" format, which is exactly the form it cannot read. This matters whenever the blur script has not run, for instance when scripting is off or when a page assigns Text itself.

I therefore want both sides to recognise the marker in the same way. One pattern held in a constant can serve the script and getTimeSpan, provided it uses only syntax that JavaScript and .NET treat alike. It accepts a single a or p, optionally followed by m, with dots allowed around the m, and each side adds its own prefix and its own ignore-case option. Two separately written patterns could drift apart, and then the browser and the server would disagree about the same text.

In the script, characterPart is declared, and the comment above the loop speaks of numeric and character parts, but the loop never fills the variable. I put it to use: it collects non-digits and is cleared at every digit, so after the loop it holds whatever follows the last digit. For "5:30 PM" that is " PM", and for "17:45" it is empty. Anchoring the pattern at both ends of characterPart means that an ordinary word which merely ends in a or p is not mistaken for a marker.

For the separator I add one branch ahead of the counting branches and leave the counting as it is. It applies only when the first digits are a group of one or two, then ':' or '.', then another group of one or two digits that is not followed by a third. With that limit, "1:745" still goes through the count and gives 17:45, as it does now. A plain "1745", "930" or "7" never reaches the new branch at all. "9:30:15" does reach it and gives 09:30, whereas today its first four digits are "9301", which ends up as 00:01.

Converting to the 24-hour clock needs arithmetic on the hour, which is a string in most branches and a number when the current hour is used. I parse it once with parseInt in base 10, which also replaces the eval calls on the hour. The existing rule that an hour above 23 becomes 00 runs first. The marker is applied only to an hour from 1 to 12: the hour modulo 12, plus 12 for p. So "12 am" gives 00:00, "12:30 pm" gives 12:30 and "7p" gives 19:00.

Some combinations make no sense, such as "17:45 pm" or "95 pm". The blur script already corrects input without ever complaining, so ignoring the marker there fits its character: "17:45 pm" stays 17:45 and "95 pm" still gives 00:00. If the text has no digits at all, the script fills in the current hour, and a lone "pm" must not shift that hour, so I also require numericPart to be non-empty.

The server is stricter, and I keep it so. Any text with a trailing marker is a FormatException today, and only sensible 12-hour times should stop being one. An hour outside 1-12 therefore throws the same "hh:mm tt" message. The minute needs a check of its own in this case: "12:300 PM" passes the pattern, because "12:30" occurs inside it, and without the check it would fall through to TimeSpan.Parse and fail with an OverflowException instead of a FormatException. I limit the minute check to text with a marker, so that plain 24-hour text keeps exactly the exceptions it has now.

I considered replacing getTimeSpan with DateTime.Parse or a new anchored pattern for the whole text. Either would change which odd but working inputs are accepted, and DateTime.Parse would make the am/pm words depend on the server's culture. Cutting the marker off first and letting the present splitting code handle the rest is safer. For "5:30 PM" the remainder is "5:30 " with a trailing space, which Convert.ToInt32 tolerates, so hour 5 and minute 30 come out, the hour becomes 17 and Time is 17:30. For "17:30" nothing is cut and the path is the same as before.

MaxLength has to grow as well. Eight characters hold "05:30 PM" but not "05:30 p.m.", which needs ten, and the dotted form would lose its end while the user types. I raise the limit to ten and leave Columns alone, because the normalised text is still five characters long. A page that sets its own MaxLength in markup presumably keeps its own value, and if that is eight the dotted form with a space will not fit there.

The markers are the English ones only. Supporting localised designators would mean building the script's pattern from the current culture, which is a larger decision, and an unrecognised word after the digits behaves as it does now. The output does not change form either: the box still ends up with a 24-hour hh:mm, so running the script again on its own result is harmless.

Tests should pin the server side through Text and Time: "5:30 PM" and "5:30p.m." give 17:30, "12:15 am" gives 00:15, "12:15 pm" gives 12:15, and "09:30" still gives 09:30. "13:30 PM", "0:30 am" and "12:300 PM" must throw FormatException. The script needs a browser or a small JavaScript harness, with "5:30 PM", "12:3", "9:5", "1:745", "17:45 pm" and "95" as the key inputs, plus a lone "pm" checked against the current hour.

@@ -22,6 +22,13 @@
         /// the pattern has no anchors, so it succeeds wherever such a part appears in the text.
         /// </summary>
         private const string TIME_REGEX = @"((((0)?([0-9])))|(1[0-9])|(2[0-3]))\:([0-5][0-9])";
+        /// <summary>
+        /// Accepts the am/pm marker that ends a 12-hour time: "a", "p", "am", "pm", "a.m." or
+        /// "p.m.", with or without spaces around it. Group 1 holds the "a" or "p". The blur script
+        /// and getTimeSpan share the pattern and both ignore case, so it must keep to syntax that
+        /// JavaScript and .NET read alike.
+        /// </summary>
+        private const string MERIDIEM_REGEX = @"\s*([ap])(\.?m\.?)?\s*$";
         private const string BLUR_ATTRIBUTE = "onBlur";
         private const string SCRIPT_KEY = "OnBlurScript";
 
@@ -29,7 +36,8 @@
         {
             // These are only width and length limits; the hh:mm shape comes from the blur script.
             this.Columns = 6;
-            MaxLength = 8;
+            // Ten characters hold the longest usual 12-hour form, e.g. "05:30 p.m.".
+            MaxLength = 10;
         }
 
         protected override void Render(HtmlTextWriter writer)
@@ -43,10 +51,15 @@
         protected override void OnPreRender(EventArgs e)
         { 
             base.OnPreRender(e);
-            // UpdateTime keeps only the digits and splits them by count: "1745" gives 17:45, "930"
-            // gives 09:30, "7" gives 07:00, five or more digits use the first four, and no digits
-            // use the current hour. An hour above 23 or a minute above 59 becomes 00, e.g. "95"
-            // gives 00:00.
+            // UpdateTime reads an hour and a minute of one or two digits with ':' or '.' between
+            // them as they stand: "9:5" gives 09:05 and "12:3" gives 12:03. In any other text it
+            // keeps only the digits and splits them by count: "1745" gives 17:45, "930" gives
+            // 09:30, "7" gives 07:00, five or more digits use the first four, and no digits use
+            // the current hour. An hour above 23 or a minute above 59 becomes 00, e.g. "95" gives
+            // 00:00.
+            // An am/pm marker after the last digit moves an hour of 1-12 to the 24-hour clock:
+            // "5:30 PM" gives 17:30, "7p" gives 19:00 and "12 am" gives 00:00. Beside any other
+            // hour the marker is ignored, so "17:45 pm" gives 17:45.
             string script = @"function UpdateTime(sender) {    
                                 var text = sender.value;
                                 if(text.length == 0)
@@ -60,15 +73,26 @@
                                 // Break the text input into numeric and character parts for easier parsing			    
                                 for(i = 0; i < text.length; i++) {  
                                     current = text.charAt(i);			        
-                                    if(IsNumeric(current))
+                                    if(IsNumeric(current)) {
                                         numericPart = numericPart + current;
+                                        // Keep only what follows the last digit, where an am/pm marker stands
+                                        characterPart = '';
+                                    } else {
+                                        characterPart = characterPart + current;
+                                    }
                                }
                                					   
                                var formattedDate;
                                var hour;
                                var minute;
                                  
-                                if(numericPart.length >= 4) {
+                                // A typed separator shows where the hour ends, so the digits need no counting
+                                var separated = /^[^0-9]*([0-9]{1,2})\s*[:.]\s*([0-9]{1,2})([^0-9]|$)/.exec(text);
+
+                                if(separated) {
+                                    hour = separated[1];
+                                    minute = separated[2];
+                                } else if(numericPart.length >= 4) {
 		                            hour = numericPart.substring(0, 2);
 		                            minute = numericPart.substring(2, 4);
 	                            } else if(numericPart.length == 3) {	 
@@ -87,8 +111,19 @@
 		                            minute = '00';
 	                            }	
                             	
-                                if(eval(hour)<0 || eval(hour)>23)
-                                    hour = '00';
+                                hour = parseInt(hour, 10);
+                                if(hour<0 || hour>23)
+                                    hour = 0;
+
+                                // The marker only has a meaning beside a typed hour of 1-12
+                                var meridiem = /^" + MERIDIEM_REGEX + @"/i.exec(characterPart);
+                                if(meridiem && numericPart.length > 0 && hour >= 1 && hour <= 12) {
+                                    // 12 is the first hour of its half of the day
+                                    hour = hour % 12;
+                                    if(meridiem[1].toLowerCase() == 'p')
+                                        hour = hour + 12;
+                                }
+
 	                            if(eval(minute)<0 || eval(minute)>59)
                             		minute = '00';
 	                            hour = ('0' + hour).slice(-2);
@@ -127,12 +162,23 @@
         }
 
         /// <summary>
-        /// Converts a string to a TimeSpan.
-        /// </summary>
-        /// <param name="text">Time text</param>
+        /// Converts a string to a TimeSpan. An am/pm marker may follow the h:mm part; the hour must
+        /// then be 1-12.
+        /// </summary>
+        /// <param name="text">Time text, e.g. "17:30" or "5:30 PM"</param>
         /// <returns>TimeSpan representation of the specified time</returns>
         private TimeSpan getTimeSpan(string text)
         {
+            // The marker is cut off first, so that the rest is read like a 24-hour time.
+            string designator = null;
+            Match meridiemResult = Regex.Match(text, "[0-9]" + MERIDIEM_REGEX,
+                RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+            if (meridiemResult.Success)
+            {
+                designator = meridiemResult.Groups[1].Value;
+                text = text.Substring(0, meridiemResult.Groups[1].Index);
+            }
+
             Regex regex = new Regex(TIME_REGEX);
             Match matchResult = regex.Match(text);
             // Text without an h:mm part throws FormatException before any splitting happens.
@@ -146,7 +192,29 @@
             if (hour > 23)
                 throw new FormatException("The text specified was not in hh:mm tt format.");
             int minute = Convert.ToInt32(text.Substring(index + 1));
+            if (designator != null)
+            {
+                if (hour < 1 || hour > 12 || minute > 59)
+                    throw new FormatException("The text specified was not in hh:mm tt format.");
+                hour = to24Hour(hour, designator);
+            }
             return TimeSpan.Parse(String.Format("0.{0}:{1}:00.00", hour.ToString("00"), minute.ToString("00")));
+        }
+
+        /// <summary>
+        /// Moves an hour from the 12-hour clock to the 24-hour clock.
+        /// </summary>
+        /// <param name="hour">Hour of 1-12</param>
+        /// <param name="designator">"a" or "p" in either case</param>
+        /// <returns>Hour of 0-23</returns>
+        private int to24Hour(int hour, string designator)
+        {
+            // 12 is the first hour of its half of the day: 12 AM is midnight and 12 PM is noon.
+            int hourInHalf = hour % 12;
+            if (String.Equals(designator, "p", StringComparison.OrdinalIgnoreCase))
+                return hourInHalf + 12;
+
+            return hourInHalf;
         }
 
         private string convertTimeSpanToString(TimeSpan time)
